ECDH key agreement works only when the platform's key object carries a particular non-public derivation method. Where the runtime hands back an object without that method, the key is refused, even if the object implements the platform's public raw secret agreement. Such objects should be usable, both when we create them and when a caller supplies one, and should yield the raw shared secret. Objects that work today must keep deriving exactly as they do now. Objects that implement neither way must still be refused, and older platforms without the public operation must remain supported.

The class reaches the platform's ECDiffieHellman type through reflection, and everything it offers depends on one step in Wrap. There the concrete type of the instance is asked for a non-public instance method called DeriveSecretAgreement, taking an ECDiffieHellmanPublicKey and an IncrementalHash and returning byte[]. If that lookup gives nothing, or the return type is wrong, the instance is rejected: with an exception when throwOnError is true, with null when it is false.

The weakness is that this method is an implementation detail of certain concrete types, not part of the ECDiffieHellman contract. The platform may change which type its Create overloads return, and recent runtimes probably return a wrapping type that has no such member. The abstract type is still there, the Create overloads are still there and the PublicKey property is still there, so the static constructor reaches the assignment of ecdhType and the class looks available. The failure only shows up once an actual instance is being wrapped.

That timing makes it awkward for the rest of the program. EcAlgorithmProvider checks IsSupportedCurveOid and then hands out GenerateFromCurve and FromParameters as its factories. The header comment says the factory methods pass what they create to Wrap, so a curve can be accepted and then produce no usable key at all. The peer side is hit as well, because DeriveSecret builds a temporary peer instance that goes through the same door.

Newer platform versions do have a public answer: DeriveRawSecretAgreement on ECDiffieHellman, which takes just the other party's public key and returns the raw secret. That is what the class is after when it passes null for the IncrementalHash argument today. So I want Wrap to accept an instance if either method is usable. I reach the public one through reflection too, since the class has to keep working on platforms whose ECDiffieHellman does not declare it.

Next is the order of preference. Putting the public method first is tempting, because it is the documented one. But some concrete types may well have both, and for those the derivation would silently move to a different code path. I keep the non-public method first and fall back to the public one only when the first lookup fails. Every instance accepted today then binds the same method and receives the same arguments, and the new path serves only instances that are currently refused.

The fallback cannot be a plain lookup by name. DeriveRawSecretAgreement is virtual on the abstract type, and its base version does nothing but throw for types that do not implement it. A lookup on any concrete type therefore succeeds on a new platform, even when the type cannot derive anything. Binding that inherited version would turn a clear refusal at wrapping time into a derivation that always fails later. So I require the method found to be declared somewhere below ECDiffieHellman, which an override is and the inherited base version is not.

There is a mirrored case: a class can declare an unrelated public method with the same name and parameter and hide the base one. Checking that the base definition of the method found belongs to ECDiffieHellman rules that out. It also guarantees the return type, since an override here returns what the base declares, and the static constructor only remembers the base method when it returns byte[]. An override made in an intermediate class and inherited by the concrete one passes both checks, which is right, because that implementation is real.

The lookup of the base method belongs in the static constructor with the others, but it must not behave like them. Each of the others is a requirement whose absence leaves ecdhType null. This one is optional, and treating it as required would switch off ECDH on every older platform. I place it after the assignment of ecdhType, so that neither a missing method nor an exception swallowed by the surrounding catch can make the type unavailable. The comment on the constructor says any failed check leaves ecdhType null, so it needs a sentence on this exception.

The two methods also differ in how they are called. The non-public one needs two arguments, the peer key and a null hash, while the public one takes only the peer key, and Invoke throws a TargetParameterCountException when the count is wrong. That exception is not a TargetInvocationException, so the catch in DeriveSecret would let it through. I derive the argument array from the parameter count of the bound method. A separate flag on the instance would do too, but it would be a second piece of state that has to agree with the method, and the method already carries the answer.

Take a concrete type that has no DeriveSecretAgreement with those parameters but overrides the public method. Under the present lines, method is null, so Wrap throws or returns null depending on throwOnError. Under the new lines the first lookup still gives null, the second gives the override, and the instance is wrapped. Deriving then invokes it with an array of one element, the peer's public key, and returns its bytes.

Take instead a concrete type with the non-public method, with or without the public override. Today it is bound and invoked with the peer key followed by null. Afterwards the first lookup returns the same method, the second lookup is never evaluated, its parameter count is two, and the array is again the peer key followed by null. A type with neither, on a new platform, gets the inherited base method from the second lookup, fails the declaring-type check, and is refused as before.

Failure behaviour in DeriveSecret stays as it is. Invoke wraps whatever the bound method throws in a TargetInvocationException, and the existing catch handles that the same way for both methods, so a caller still gets null when the derivation itself fails. That includes a runtime whose override exists but reports that the operating system cannot do raw agreement. I leave that as a null result, because telling the cases apart would change what callers see.

One difference is visible to whoever supplies an instance of their own. Where wrapping returns null today because the non-public method is missing, it now returns a usable object if the instance overrides the public method. That is the intended result. Code that reads null as a signal to choose another implementation will simply stop doing so for these instances, and whether anything depends on that for other reasons probably deserves a quick check.

Tests should pin down the selection first. On a platform with the public method, a small ECDiffieHellman subclass that overrides it should be accepted, one that overrides nothing should give null, and one that only hides the method under the same name should give null too. For the derivation, two generated keys on the same curve should arrive at equal secrets from each other's public keys, on an older and a newer runtime alike. A fixed key pair with a known shared secret is worth adding, because it shows that the fallback returns the raw value and not a hashed one.

@@ -2,10 +2,12 @@
  * Wraps the platform's ECDiffieHellman class for key agreement and reaches it only through
  * reflection. The static constructor resolves the type, its two Create overloads, ExportParameters
  * and the PublicKey property once. It sets ecdhType, which IsAvailable tests, only when all of
- * these are found. The factory methods create an instance and pass it to Wrap, which also binds
- * the non-public secret-derivation method of the instance's runtime type. DeriveSecret builds a
- * temporary peer instance from the peer's encoded public key and feeds that instance's PublicKey
- * to the bound method.
+ * these are found. The public raw derivation method is looked up too, but it is optional, because
+ * older platforms lack it. The factory methods create an instance and pass it to Wrap, which also
+ * binds a secret-derivation method of the instance's runtime type: the non-public one if the type
+ * has it, otherwise its override of the public raw one. DeriveSecret builds a temporary peer
+ * instance from the peer's encoded public key and feeds that instance's PublicKey to the bound
+ * method.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
 	private static readonly MethodInfo exportParametersMethod;
 	private static readonly PropertyInfo publicKeyProperty;
 	/// <summary>
+	/// The public DeriveRawSecretAgreement(ECDiffieHellmanPublicKey) of ECDiffieHellman, or null on
+	/// platforms that do not declare it.
+	/// </summary>
+	private static readonly MethodInfo rawAgreementMethod;
+	/// <summary>
 	/// Caches the outcome of the one-time probe in IsSupportedCurveOid. testResult stays false
 	/// unless the probe succeeds.
 	/// </summary>
@@ -38,7 +45,8 @@
 	}
 	/// <summary>
 	/// Any failed check or exception returns early and leaves ecdhType null and IsAvailable false,
-	/// even if some of the method fields were already set.
+	/// even if some of the method fields were already set. The raw derivation method is the
+	/// exception: it is optional, and IsAvailable does not depend on it.
 	/// </summary>
 	static EcdhAlgorithm()
 	{
@@ -79,6 +87,13 @@
 				return;
 			}
 			ecdhType = type;
+			// This lookup comes last, so that nothing that goes wrong in it can make the type
+			// unavailable.
+			MethodInfo rawMethod = type.GetMethod("DeriveRawSecretAgreement", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { ecdhPublicKeyType }, null);
+			if ((rawMethod != null && (rawMethod.ReturnType == typeof (byte[]))))
+			{
+				rawAgreementMethod = rawMethod;
+			}
 		}
 		catch
 		{
@@ -131,17 +146,72 @@
 	}
 
 	/// <summary>
-	/// Binds DeriveSecretAgreement(ECDiffieHellmanPublicKey, IncrementalHash) on the instance's
-	/// concrete type, because that method is non-public. With throwOnError false, a wrong type or a
-	/// missing method gives null instead of an exception.
+	/// Finds DeriveSecretAgreement(ECDiffieHellmanPublicKey, IncrementalHash) on a concrete type.
+	/// It has to be looked up there, because that method is non-public. Gives null if the type
+	/// does not have it.
+	/// </summary>
+	private static MethodInfo FindNonPublicAgreement(Type concreteType)
+	{
+		MethodInfo method = concreteType.GetMethod("DeriveSecretAgreement", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { ecdhPublicKeyType, typeof (IncrementalHash) }, null);
+		if ((method == null || (method.ReturnType != typeof (byte[]))))
+		{
+			return null;
+		}
+		return method;
+	}
+
+	/// <summary>
+	/// Finds a concrete type's override of the public DeriveRawSecretAgreement. Gives null if the
+	/// platform does not declare the method or the type does not override it.
+	/// </summary>
+	private static MethodInfo FindRawAgreementOverride(Type concreteType)
+	{
+		if ((rawAgreementMethod == null))
+		{
+			return null;
+		}
+		MethodInfo method = concreteType.GetMethod(rawAgreementMethod.Name, BindingFlags.Public | BindingFlags.Instance, null, new Type[] { ecdhPublicKeyType }, null);
+		// The version declared by ECDiffieHellman itself only throws, so inheriting it is not
+		// enough.
+		if ((method == null || (method.DeclaringType == ecdhType)))
+		{
+			return null;
+		}
+		// A method that merely hides the platform's one under the same name is not an override.
+		if ((method.GetBaseDefinition().DeclaringType != ecdhType))
+		{
+			return null;
+		}
+		return method;
+	}
+
+	/// <summary>
+	/// Builds the argument list for a bound derivation method. The public method takes only the
+	/// peer's key. The non-public one also takes an IncrementalHash, and null is passed for it.
+	/// </summary>
+	private static object[] GetDeriveArguments(MethodInfo deriveMethod, object peerPublicKey)
+	{
+		if ((deriveMethod.GetParameters().Length == 1))
+		{
+			return new object[] { peerPublicKey };
+		}
+		return new object[] { peerPublicKey, null };
+	}
+
+	/// <summary>
+	/// Binds a derivation method of the instance's concrete type. The non-public method is
+	/// preferred, and the public raw one is used only where the former is missing. With
+	/// throwOnError false, a wrong type or the lack of both methods gives null instead of an
+	/// exception.
 	/// </summary>
 	private static EcdhAlgorithm Wrap(object instance, bool throwOnError, bool ownsAlgorithm)
 	{
 		AsymmetricAlgorithm algorithm = instance as AsymmetricAlgorithm;
 		if ((algorithm != null && ecdhType.IsInstanceOfType(algorithm)))
 		{
-			MethodInfo method = algorithm.GetType().GetMethod("DeriveSecretAgreement", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { ecdhPublicKeyType, typeof (IncrementalHash) }, null);
-			if ((method == null || (method.ReturnType != typeof (byte[]))))
+			Type concreteType = algorithm.GetType();
+			MethodInfo method = FindNonPublicAgreement(concreteType) ?? FindRawAgreementOverride(concreteType);
+			if ((method == null))
 			{
 				if ((throwOnError))
 				{
@@ -225,9 +295,10 @@
 			object peerPublicKey = publicKeyProperty.GetValue(peer.Algorithm);
 			try
 			{
-				// Null is passed for the IncrementalHash argument, and a failure inside the
-				// derivation returns null rather than throwing.
-				return (byte[])this.deriveSecretMethod.Invoke(this.Algorithm, new object[] { peerPublicKey, null });
+				// Whichever method is bound, a failure inside the derivation returns null rather
+				// than throwing.
+				object[] arguments = GetDeriveArguments(this.deriveSecretMethod, peerPublicKey);
+				return (byte[])this.deriveSecretMethod.Invoke(this.Algorithm, arguments);
 			}
 			catch (TargetInvocationException)
 			{
